Text settings cannot be changed live. Assigning FontSize, FontWeight, Foreground, TextAlignment, Margin or Visibility on a TextConfig stores the value, but anything bound to it keeps showing the old one until a whole configuration is loaded from XML. For a bindable settings object that is surprising, and it makes adjusting the view at run time unreliable.

Each of these six settings should announce its own change, by property name, when it gets a different value, and stay silent when the value is equal. Loading from XML must keep raising its single all-properties notification, not a burst.

TextConfig derives from BindableObject, so its whole point is that a view can bind to it and follow along. The six settings do not live up to that. FontSize, FontWeight, Foreground, TextAlignment, Margin and Visibility are all plain auto-properties, and an auto-property setter only writes its hidden field. Nothing tells a binding that the value has moved.

The only notification I find around these settings is at the end of FromXElement, where NotifyOfPropertyChange is called with an empty name so that bindings re-read everything. The comment above it even says that several properties were set without individual notifications. So a load refreshes the view, while a direct assignment from code or from a two-way bound editor does not.

Take a config whose FontSize is 12 and assign 20 to it. Under the present lines the getter returns 20 afterwards, but no notification goes out, so a text element bound to FontSize goes on drawing at 12. With the new setter the field becomes 20 and NotifyOfPropertyChange is called with "FontSize", so the bound element picks the new size up at once. Assigning 20 a second time then does nothing, because the stored value already equals it.

The cure is to give each setting an explicit backing field and a setter that stores and then notifies. All six need exactly the same three steps: compare, store, notify. I put those steps in one small private generic method, SetAndNotify, which takes the field by reference together with the new value and the property name. Writing them out six times would work as well, but it invites the sort of slip where one setter announces its neighbour's name. BindableObject may already offer a similar helper, but the one member I know I can call is NotifyOfPropertyChange with a string, so I build on that.

The order inside the helper matters. The field has to be written before the notification goes out, since a binding reacts by reading the property straight back. If the notification came first, the view would fetch the old value and we would be no better off than today.

The comparison uses object.Equals, which does the right thing for each type involved. FontWeight and Thickness are structs with value equality, the two enums compare by value, and for double it treats NaN as equal to NaN, so an odd size does not trigger a notification on every assignment. The boxing it causes is irrelevant for settings that change at human speed. Skipping equal values also keeps a two-way binding from echoing back and forth.

Foreground is the one reference type. SolidColorBrush compares by identity, so assigning a different brush object with the same colour still counts as a change. I want that: the binding should hold the brush that the config holds, because someone may alter that brush's Color later and expect the view to follow. Comparing colours instead would quietly drop the new brush and keep the old one, and that would be a change in what the setter stores.

FromXElement is where a careless version would do harm. It assigns through the properties today, which is free while the setters are silent. Once they notify, every load would send out a string of named notifications and then the empty one on top. Worse, a listener would be called halfway through, with, say, the new font size already in place but the margin still the old one.

So the load has to write to the backing fields directly and leave the empty-name notification at the end as the only one. Take an element that holds a FontSize of 20 and a Margin of "4,4,4,4". Today it gives one notification, with an empty name, after all the values are in. With the field writes it still gives exactly that. Had I left the property assignments in place, the same element would announce Foreground too, even without a Foreground element, because the method always builds a new SolidColorBrush from the resulting colour. I considered a flag that mutes the setters during a load, but that is extra state that has to be reset even when parsing throws. Plain field writes need nothing of the kind.

The parsing itself keeps its rules. A missing FontSize keeps the current size, a weight that cannot be converted still falls back to Bold, and a margin that fails to convert leaves the margin as it is, since the assignment never completes. TextAlignment still comes from GetElementValue without a fallback, so whatever that yields for a missing element is what it yields now. The comment on the empty-name notification stays true and, if anything, explains the design better than before. I add a short one at the first field write, because otherwise somebody will tidy those lines back to the properties.

For callers the public surface stays the same: the same property names, types and public accessors, so code that reads or assigns them compiles as it does now. ValueTextConfig derives from this class and calls the base FromXElement from its own override, and that call still ends in one empty-name notification. The backing fields and the helper are private, so they add nothing for a derived class to depend on.

What callers can notice is that an assignment now runs listeners. A handler attached to the object is called synchronously inside the setter, and an exception it throws would surface at the assignment. Code that reacts to any notification by doing something costly, such as saving a file, will now do so for single changes as well. That is the requested behaviour, but it is worth checking whether such handlers exist. Assignments made before anyone has subscribed presumably reach nobody, so setting up a fresh object should look the same from outside.

I pass the names with nameof, so renaming a property cannot leave a stale string behind. That needs C# 6 or later, which the project probably builds with already, though it should be confirmed. The XML element names stay as literal strings on purpose: they belong to the saved format and must not follow a rename.

Tests should pin down three things. For each of the six properties, assigning a different value raises exactly one notification carrying that property's name, with the new value already readable inside the handler, and assigning an equal value raises none. For Foreground, a second brush of the same colour does raise one and becomes the stored brush. For FromXElement, a listener sees a single notification with an empty name, and every setting from the element is in place by the time it arrives.

@@ -12,6 +12,36 @@
     public class TextConfig : BindableObject
     {
         /// <summary>
+        /// The font size.
+        /// </summary>
+        private double fontSize;
+
+        /// <summary>
+        /// The font weight.
+        /// </summary>
+        private FontWeight fontWeight;
+
+        /// <summary>
+        /// The foreground.
+        /// </summary>
+        private SolidColorBrush foreground;
+
+        /// <summary>
+        /// The text alignment.
+        /// </summary>
+        private TextAlignment textAlignment;
+
+        /// <summary>
+        /// The margin.
+        /// </summary>
+        private Thickness margin;
+
+        /// <summary>
+        /// The visibility.
+        /// </summary>
+        private Visibility visibility;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextConfig"/> class.
         /// </summary>
         public TextConfig()
@@ -43,37 +73,61 @@
         /// Gets or sets the font size.
         /// </summary>
         /// <value>The font size.</value>
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return this.fontSize; }
+            set { this.SetAndNotify(ref this.fontSize, value, nameof(this.FontSize)); }
+        }
 
         /// <summary>
         /// Gets or sets the font weight.
         /// </summary>
         /// <value>The font weight.</value>
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return this.fontWeight; }
+            set { this.SetAndNotify(ref this.fontWeight, value, nameof(this.FontWeight)); }
+        }
 
         /// <summary>
         /// Gets or sets the foreground.
         /// </summary>
         /// <value>The foreground.</value>
-        public SolidColorBrush Foreground { get; set; }
+        public SolidColorBrush Foreground
+        {
+            get { return this.foreground; }
+            set { this.SetAndNotify(ref this.foreground, value, nameof(this.Foreground)); }
+        }
 
         /// <summary>
         /// Gets or sets the text alignment.
         /// </summary>
         /// <value>The text alignment.</value>
-        public TextAlignment TextAlignment { get; set; }
+        public TextAlignment TextAlignment
+        {
+            get { return this.textAlignment; }
+            set { this.SetAndNotify(ref this.textAlignment, value, nameof(this.TextAlignment)); }
+        }
 
         /// <summary>
         /// Gets or sets the margin.
         /// </summary>
         /// <value>The margin.</value>
-        public Thickness Margin { get; set; }
+        public Thickness Margin
+        {
+            get { return this.margin; }
+            set { this.SetAndNotify(ref this.margin, value, nameof(this.Margin)); }
+        }
 
         /// <summary>
         /// Gets or sets the visibility.
         /// </summary>
         /// <value>The visibility.</value>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get { return this.visibility; }
+            set { this.SetAndNotify(ref this.visibility, value, nameof(this.Visibility)); }
+        }
 
         /// <summary>
         /// Converts to XElement.
@@ -111,37 +165,39 @@
 
             // Missing elements keep the current value, so a partial XML file only overrides the
             // settings it contains.
-            this.FontSize = (double?)element.Element("FontSize") ?? this.FontSize;
+            // The backing fields are written directly, so that listeners get one notification
+            // after the whole load and never see a half-loaded config.
+            this.fontSize = (double?)element.Element("FontSize") ?? this.fontSize;
             var xFontSizeWeight = element.Element("FontWeight");
             if ( xFontSizeWeight != null )
             {
                 try
                 {
                     FontWeightConverter conv = new FontWeightConverter();
-                    this.FontWeight = (FontWeight)conv.ConvertFromString(xFontSizeWeight.Value);
+                    this.fontWeight = (FontWeight)conv.ConvertFromString(xFontSizeWeight.Value);
                 }
                 catch
                 {
                     // An unparsable weight resets to Bold, which is the constructor default,
                     // rather than keeping the current weight.
-                    this.FontWeight = FontWeights.Bold;
+                    this.fontWeight = FontWeights.Bold;
                 }
             }
 
             // Goes through the current colour so that a missing or unreadable Foreground element
             // leaves the colour as it was.
             Color color = element.Element("Foreground").FromColorString(this.Foreground.Color);
-            this.Foreground = new SolidColorBrush(color);
+            this.foreground = new SolidColorBrush(color);
             // Unlike the other settings, no fallback is passed here, so what a missing
             // TextAlignment becomes depends on GetElementValue's default.
-            this.TextAlignment = element.GetElementValue<TextAlignment>("TextAlignment");
+            this.textAlignment = element.GetElementValue<TextAlignment>("TextAlignment");
             var xMargin = element.Element("Margin");
             if ( xMargin != null )
             {
                 try
                 {
                     ThicknessConverter conv = new ThicknessConverter();
-                    this.Margin = (Thickness)conv.ConvertFromString(xMargin.Value);
+                    this.margin = (Thickness)conv.ConvertFromString(xMargin.Value);
                 }
                 catch
                 {
@@ -149,10 +205,29 @@
 
             }
 
-            this.Visibility = element.GetElementValue("Visibility", this.Visibility);
+            this.visibility = element.GetElementValue("Visibility", this.visibility);
             // An empty property name tells bindings that every property may have changed, since
             // several were set above without individual notifications.
             this.NotifyOfPropertyChange(string.Empty);
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then tells bindings about it. Assigning a
+        /// value equal to the current one does nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if ( object.Equals(field, value) )
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+        }
     }
 }
